The ranking data keeps the thirty largest score additions together with the reason for each one, but nothing can read that breakdown back. The only figure available is the overall sum that goes into scoreaddall, so game code cannot show or check how much of the recorded score came from battles, events, over-clears and so on, or how many additions of a given reason the table holds. We want a way to ask for both figures for a single reason. Nothing sent to the server or written to save data should change.

Today `addScore(int, ScoreType)` keeps four parallel arrays in descending order of score. `top_addscore` holds the values. `top_addscore_type` holds `addtype.ToString()`. `top_addscore_time` holds the time of the first addition. `top_addscore_samenum` counts how many extra times the same value arrived with the same reason. The only reader of this table outside `addScore` itself and the tests is the private `getAddScoreAll()`. It adds up every entry of `top_addscore` once each and ignores both the reason and the repeat count. `up()` copies that sum into `scoreaddall`. So the reason is stored for every entry but never used in any figure. A caller that wants the battle share of the score has to walk three arrays and compare enum names as strings by hand.

I want two public queries on the class itself. The first returns the sum of the recorded entries of one reason, each entry counted once. It is `getAddScoreAll(ScoreType)`, an overload of the existing private method. Because it follows the same rule, the per-reason sums for all reasons add up to the `scoreaddall` figure. The only exception is slots that were never written, and those hold 0. The second is `getAddScoreNum(ScoreType)`. It returns how many addScore calls of that reason the table stands for, so it counts `samenum + 1` for each matching entry. Splitting the two keeps the sum consistent with what the server already receives while still exposing the repeat information.

The comparison between a recorded type string and a `ScoreType` now lives in three places: the else-if in `addScore` and the two new loops. So I pull it into a small static helper, `isSameType(string, ScoreType)`, written as `type.ToString().Equals(recorded)`. That is the exact expression `addScore` uses today, with the receiver and argument kept in the same order. The merge behaviour therefore cannot shift. Calling `Equals` on the enum name rather than on the stored string also matters. Never-written slots have a null type, and calling `Equals` on them would throw.

The null slots are the main edge case. With a freshly created object every type entry is null and every score is 0. Asking for `ScoreType.NONE` must give 0 for both queries and must not count thirty empty slots as thirty NONE additions. With the helper, "NONE".Equals(null) is false, so those slots are skipped. I also note on the `top_addscore_type` field that it holds enum names and that unwritten slots stay null, because the new queries depend on both facts.

Here is an example: addScore(5), addScore(5), addScore(9), then addScore(7, BATTLE). The second 5 matches entry 0 with the same reason, so `samenum[0]` becomes 1. The 9 goes in front. The 7 goes in before the 5. The table then starts [9, 7, 5, 0…] with types [NONE, BATTLE, NONE, null…] and repeats [0, 0, 1, 0…]. Today the only figure is 21. With the change, getAddScoreAll(NONE) is 14 and getAddScoreNum(NONE) is 3. BATTLE gives 7 and 1. EVENT gives 0 and 0. `score_addnum` is 4 either way. Additions that fall out of the table, or never beat an entry, are not counted by the new queries. `score_addnum` still counts them.

Nothing existing changes. `addScore` inserts, merges and trims exactly as before. `up()` still fills `scoreaddall` from the untyped sum. No field is added or renamed, so the form fields built from this object, and the saved copy in `sd.rankSendData`, keep their shape. The private `getAddScoreAll()` keeps its access. The new overload is public, and the two never clash because their parameter lists differ. I extend the comment in `up()` so that it points to the per-reason split.

The loops walk `top_addscore.Length` and index the other arrays with the same position. That relies on the file's existing rule that the four arrays stay parallel. `addScore` upholds that rule, because each call inserts into, or trims, all four lists together. Summing at most thirty ints cannot realistically overflow in normal play, so I add no clamping.

A test should build the four-call sequence above and check 14/3 for NONE, 7/1 for BATTLE and 0/0 for an unused reason. It should also check that a new object reports 0 for NONE, to pin down the null-slot rule. Finally it should check that the per-reason sums add up to the untyped total that `up()` would report.

@@ -81,7 +81,8 @@
 	/// </summary>
 	public int[] top_addscore = new int[TOP_ADDSOCORE_NUM];
 	/// <summary>
-	/// スコア加算理由
+	/// スコア加算理由。ScoreTypeの名前を文字列で持つ。
+	/// 一度も記録されていない枠はnullのまま。
 	/// </summary>
 	public string[] top_addscore_type = new string[TOP_ADDSOCORE_NUM];
 	/// <summary>
@@ -151,6 +152,7 @@
 		ango = gd.angoya.getGotNum();
 		medal = gd.medal;
 		// Sum of only the recorded top entries, not of every addScore call.
+		// getAddScoreAll(ScoreType) gives the same sum split by reason.
 		scoreaddall = getAddScoreAll();
         gold = gd.gold;
 		limit = gd.limit;
@@ -184,6 +186,38 @@
 		}
 		return n;
     }
+	/// <summary>
+	/// 記録済みの上位加算のうち、指定した理由の合計を取得する。
+	/// 各枠は一度だけ数えるので、全理由の合計はscoreaddallと一致する。
+	/// </summary>
+	public int getAddScoreAll (ScoreType type){
+		int n = 0;
+		for(int i=0;i<top_addscore.Length;i++){
+			if(isSameType(top_addscore_type[i], type)){
+				n += top_addscore[i];
+			}
+		}
+		return n;
+	}
+	/// <summary>
+	/// 記録済みの上位加算のうち、指定した理由の加算回数を取得する。
+	/// samenumによる重複分も含める。記録から外れた加算は数えない。
+	/// </summary>
+	public int getAddScoreNum (ScoreType type){
+		int n = 0;
+		for(int i=0;i<top_addscore.Length;i++){
+			if(isSameType(top_addscore_type[i], type)){
+				n += top_addscore_samenum[i] + 1;
+			}
+		}
+		return n;
+	}
+	/// <summary>
+	/// 記録された理由の文字列が指定した理由と同じか。未記録の枠(null)は一致しない。
+	/// </summary>
+	static bool isSameType (string recorded, ScoreType type){
+		return type.ToString().Equals(recorded);
+	}
     /// <summary>
     /// デフォルトの加算処理を行う。
     /// 通常はこちらを利用する
@@ -221,7 +255,7 @@
 				inK = true;
 				break;
 			}
-            else if (addscore == list[n] && addtype.ToString().Equals(tlist[n]))
+            else if (addscore == list[n] && isSameType(tlist[n], addtype))
             {
                 //増やす
                 samelist[n]++;
